The grid setup in BindGrid spells out every plain text and check column as its own full call, each repeating the same field lookup, and neighbouring columns often repeat the same pair of flags too. With eighteen such calls it is hard to see which columns share settings, and easy to get one wrong when adding a column. Please cut the repetition so that columns with the same settings read as a group and each setting is stated once per group. The grid must end up with the same columns, in the same order and with the same settings.

BindGrid creates the grid, declares its columns one at a time and finally binds the data. Thirteen of those declarations are SetTextColumn calls and five are SetCheckColumn calls, and every one wraps its field name in DataObject.GetFieldInfo. The only things that vary are the field name and, for text columns, two booleans. The rest is the same phrase over and over, separated by marker comments and indented in several different ways.

The cost is in reading and extending it. TimeKeeping_Type_Code, Name and Short_Code all pass true and true, but I only learn that by comparing three lines character by character. Someone adding a text column copies a neighbour and has to remember to change the name and check both flags. Nothing here misbehaves today. The weakness is that the useful information, which columns share which settings, is buried in repeated text.

I want two small private helpers: SetTextColumns, which takes the two flags once and then any number of field names, and SetCheckColumns, which takes only field names. Each loops over the names and makes the grid call that is written out by hand now. The eighteen calls then become nine: eight for text columns and one for the check columns. The field lookup appears once in each helper instead of once per column.

Order is the main constraint. The order of declaration probably decides the order in which the grid creates its columns, so I should not gather all the text columns into one call just because they share flags. I only group fields that already stand next to each other among the text or check declarations with identical settings. Description stays apart from Calculation_Code even though both pass false and true, because the two combo columns sit between them. Function_Name and Sign form a group, and Priority still follows them as a number column. Note and Event_Code come after Priority, then the check columns, then Id, then the two user columns.

Take the second text group as an example. At present Code, Name and Short_Code produce three SetTextColumn calls in that sequence, each with its own GetFieldInfo result and true, true. With SetTextColumns(true, true, "TimeKeeping_Type_Code", "Name", "Short_Code") the loop looks up TimeKeeping_Type_Code and declares it, then does the same for Name, then for Short_Code. The grid receives the same three calls with the same arguments. The check columns work the same way: IsUsed, AutoCount, IsLeave, IsTimeWork and System_Auto_Count go through the loop in the order they are written today.

The lookup stays inside the loop, immediately before the grid call, and I don't collect all the field infos first. If a field name were wrong and the lookup failed, the columns before it would already have been declared, exactly as now. Collecting first would shift that point of failure for no benefit. DataObject is likewise read again for each column, as the present lines do.

I considered a table of column descriptions walked by a single loop. That would need a kind marker for text, check, combo and number columns, plus room for the combo source and the numeric bounds of Priority, which is more machinery than the repetition it replaces. The combo and number declarations each carry arguments of their own, so a shared helper would gain little there and I leave them as direct calls. A helper for a single text column would drop the lookup but still repeat the flags on every line, so taking several names at once suits this list better.

The flags need some care with naming. The calls show only that SetTextColumn takes two booleans after the field info, not what each one means. I would rather not put a guess into a parameter name, so the helper calls them firstFlag and secondFlag and its comment says they are handed to SetTextColumn unchanged. Anyone who confirms their meaning on the grid class can rename them later without touching a caller, since the calls are positional.

Both helpers are private, so nothing outside the form can come to depend on them, and BindGrid keeps its signature. I put them in a region of their own straight after the region that holds BindGrid, close to their only user. The comment above BindData says every column must be declared before that call, and it remains true because the helpers run to completion before BindData is reached. The marker comments stay between groups, so the method keeps its familiar look.

A test worth having would build the form against a known data object and compare the grid's columns, by field name and in order, with the expected list, then check the settings of one column from each flag combination, such as TimeKeeping_Type_ID, Name and Note. A swapped flag or a dropped name is the realistic mistake in this kind of rewrite, and that test would catch both. Failing that, I would compare the field names and flags against the present calls one by one, since each pair must carry over exactly.

@@ -84,52 +84,60 @@
         public override void BindGrid()
         {
              grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-             grid.SetTextColumn(DataObject.GetFieldInfo("TimeKeeping_Type_ID"), false, false);
-            //---
-            grid.SetTextColumn(DataObject.GetFieldInfo("TimeKeeping_Type_Code"), true, true);
-            //---
-             grid.SetTextColumn (DataObject.GetFieldInfo("Name"), true, true);
-			//---
-			 grid.SetTextColumn (DataObject.GetFieldInfo("Short_Code"), true, true);
-			//---
-			 grid.SetTextColumn (DataObject.GetFieldInfo("Description"), false, true);
+            SetTextColumns(false, false, "TimeKeeping_Type_ID");
+            //---
+            SetTextColumns(true, true, "TimeKeeping_Type_Code", "Name", "Short_Code");
+            //---
+            SetTextColumns(false, true, "Description");
 			//---
 			 grid.SetComboMultiColumn(DataObject.GetFieldInfo("PIT_Period_Type_ID"), PR_PIT_PERIOD.GetTypePitPeriod(GARRERIAMain), true);
 			//---
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("Origin"), Pr_Check_TimeWork_Type.GetType(GARRERIAMain), true);
 			//---
-			 grid.SetTextColumn(DataObject.GetFieldInfo("Calculation_Code"), false, true);
-			//---
-			 grid.SetTextColumn(DataObject.GetFieldInfo("Function_Name"), true, true); 
-			//---
-			 grid.SetTextColumn (DataObject.GetFieldInfo("Sign"), true, true);
+            SetTextColumns(false, true, "Calculation_Code");
+            //---
+            SetTextColumns(true, true, "Function_Name", "Sign");
 			//---
              grid.SetNumberColumn(DataObject.GetFieldInfo("Priority"), 0, 1, decimal.MaxValue);
 			//---
-			 grid.SetTextColumn (DataObject.GetFieldInfo("Note"), false, true);
-			//---
-			 grid.SetTextColumn (DataObject.GetFieldInfo("Event_Code"), false, true);      
-            //---
-			 grid.SetCheckColumn(DataObject.GetFieldInfo("IsUsed"));
-            //---
-             grid.SetCheckColumn(DataObject.GetFieldInfo("AutoCount"));
-
-             //---
-             grid.SetCheckColumn(DataObject.GetFieldInfo("IsLeave"));
-             //---
-             grid.SetCheckColumn(DataObject.GetFieldInfo("IsTimeWork"));
-             //---
-             grid.SetCheckColumn(DataObject.GetFieldInfo("System_Auto_Count")); 
-			//---
-			 grid.SetTextColumn (DataObject.GetFieldInfo("Id"), false, true);
-			//---
-			 grid.SetTextColumn (DataObject.GetFieldInfo("Create_Users"), false, false);
-			//---
-			 grid.SetTextColumn (DataObject.GetFieldInfo("Update_Users"), false, false);
+            SetTextColumns(false, true, "Note", "Event_Code");
+            //---
+            SetCheckColumns("IsUsed", "AutoCount", "IsLeave", "IsTimeWork", "System_Auto_Count");
+            //---
+            SetTextColumns(false, true, "Id");
+            //---
+            SetTextColumns(false, false, "Create_Users", "Update_Users");
          
             // Every column must be declared before this call, because it binds the data.
             grid.BindData();
         }
+        #endregion
+
+        #region Grid Columns
+
+        /// <summary>
+        /// Declares text columns that share the same settings, in the order given. Both flags are
+        /// handed to SetTextColumn unchanged.
+        /// </summary>
+        private void SetTextColumns(bool firstFlag, bool secondFlag, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), firstFlag, secondFlag);
+            }
+        }
+
+        /// <summary>
+        /// Declares check columns in the order given.
+        /// </summary>
+        private void SetCheckColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetCheckColumn(DataObject.GetFieldInfo(fieldName));
+            }
+        }
+
         #endregion
 
         #region Overrides
